When a structural connection handler changes and only some of its input members resolve to steel objects, the update still goes ahead with the members that were found, so a joint can be created or modified on an incomplete set of inputs. If fabrication data cannot be added to the inputs, the handler gets no warning at all, yet is reported as changed. Such handlers should be treated like ones with invalid input: a warning, the existing joint left alone, and not reported as changed. The upgrade path should likewise never construct a joint from partial inputs.

The core of the problem is in ConnectionTypeOrInputChanged. It calls GetInputConnectionInfo and discards the boolean, then decides whether to go on by testing inputInfos against null. That test answers the wrong question. GetInputConnectionInfo creates its list before any check, and its own comment says callers get a non-null list even on failure, possibly with only some of the members. So the null test separates "the call ran" from "the call did not run", and says nothing about whether the inputs are complete.

Take a handler with three input references where two resolve and the third has no existing AS object. GetInputConnectionInfo returns false and hands back a list of two pairs. Under the present lines inputInfos is not null, so the block is entered with two inputs and bConnectionChanged is already true. Whatever create or modify record comes out of that block probably carries the two-member list, so the joint ends up describing a connection the user did not ask for, next to warnings saying that it failed.

With the result kept in bInputsResolved, the same handler gives false there, the block is skipped, and bConnectionChanged is not set on this path. The handler keeps the warnings that GetInputConnectionInfo has raised, and the joint it already had is not touched. When all three references resolve, the list holds three pairs, bInputsResolved is true, and the block runs with exactly the list it receives today.

The second gap sits beside it. If bFabricationAdded is false, GetInputConnectionInfo is never called and inputInfos stays null. The block is rightly skipped, but these lines say nothing on the handler, and bConnectionChanged is still set to true just before the test. The caller hears that the connection changed while nothing happened to it. I want CouldNotAddFabricationDataToInputElements posted on el.Id here. The upgrade method already uses that warning for the same situation, so the user meets one message for one problem.

The return value needs a deliberate decision. I could leave bConnectionChanged = true where it is and only fix the condition, which would be the smallest step. But then a handler for which nothing was registered would still be reported as changed, and the method summary, which speaks of valid input being processed, would stay vague about it. I move the assignment inside the guarded block, so this path yields true only when the inputs are complete. A caller will notice this, which is why the summary has to spell it out. Deleting an existing CS still counts as a change.

I also consider making GetInputConnectionInfo empty its list or return null on failure, which would let the null test stand. I decide against it. The method has another caller elsewhere in the class that assigns the boolean to a variable deciding whether to create a joint, and that also receives the list. Changing what the list holds on failure could alter something there that I have no reason to touch. The boolean is already the contract; only this one caller ignores it. A sentence in the comment beside the list creation, saying that the result must be checked first, is enough to stop the mistake from coming back.

CreateJointFromSCHUpgrade has a milder form of the same weakness. It does respect the boolean, but then opens each collected guid again and drops any that does not open. The present comment admits the consequence: the joint gets fewer inputs, and a count check further down marks it failed. So a joint is constructed on incomplete inputs only to be rejected. With three infos and two objects opened, a two-input joint is built for nothing, and construction may raise warnings of its own along the way.

There I compare asConnectionInfo.Count with connectionInfo.Count right after the loop and stop before the guid is made. In the example, 2 is less than 3, so InvalidConnectionInputWarning is posted on the handler and the method returns success, which is still false. With three opened objects, 3 is not less than 3 and construction goes ahead. The later count check must stay, because a joint may still accept fewer inputs than it is offered even when all of them open. The one visible difference is that warnings the doomed construction might have raised no longer appear; the invalid-input warning does.

I leave the fabrication transaction alone. ft.Commit() runs whether or not the inputs resolve, and I keep it that way. Fabrication data that was successfully added to some members is useful on the next attempt, and rolling it back would be a different decision from the one at hand. The new warning is posted after the using scope closes, so it does not depend on how that transaction treats warnings.

Leaving the old joint in place on failure also seems the safer outcome when the handler has switched between a standard and a custom connection. Those branches probably delete the old joint and register a replacement, which with partial inputs would trade a working joint for a broken one. If nothing happens, the handler still points at its old joint, and the next change with complete inputs can do the replacement properly.

For a handler with no joint yet, skipping the block should mean that no guid is attached to it. A later change with complete inputs then probably takes the ordinary creation route instead of trying to modify a joint that was never sound. I have not confirmed how the change records are consumed, so that is worth checking when the tests are written.

Tests should pin down the outcomes rather than the flags. A handler with three references and one missing AS object should register no change record, carry the invalid-input warning and return false. One whose fabrication data cannot be added should carry CouldNotAddFabricationDataToInputElements and also return false. A complete handler should return true and register its change with every input. For the upgrade path, an input that resolves but then fails to open should give false and the invalid-input warning; since the loop asserts in that case, the test has to tolerate the assertion.

@@ -2,7 +2,9 @@
  * Turns Revit structural connection handlers into steel joint objects and keeps those joints in
  * step with later edits to the handler. CreateJointFromSCHUpgrade builds and stores a joint at
  * once, while ConnectionTypeOrInputChanged builds nothing itself and instead registers delete,
- * create or modify change records on attachments.RevitChanges. Both follow the same order:
+ * create or modify change records on attachments.RevitChanges. Neither works from only part of the
+ * inputs: unless every input member resolves, no joint is built and no create or modify record is
+ * registered. Both follow the same order:
  * validate the input references with CheckIfConnectionInputIsValid, make sure every input member
  * has fabrication data (CheckIfConnectionInputHasFabrication, then
  * FabricationDataHelper.AddFabricationData if needed), then collect (AS unique id, point) pairs
@@ -37,8 +39,9 @@
         /// <summary>
         /// Returns true only when a joint was built, kept and linked to the handler through
         /// SteelElementProperties. The steps are: check the handler, validate its inputs, add
-        /// fabrication data if missing, collect input infos, construct the joint, apply any stored
-        /// code-check settings, then either delete the joint or attach its guid.
+        /// fabrication data if missing, collect input infos, stop unless all of them open as AS
+        /// objects, construct the joint, apply any stored code-check settings, then either delete
+        /// the joint or attach its guid.
         /// </summary>
         internal static bool CreateJointFromSCHUpgrade(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Element element,
                                                        SteelAttDocument att)
@@ -107,14 +110,22 @@
                     RvtExtWarnings.ClearWarnings(doc, conn.Id);
                     RvtExtWarnings.FlushWarnings(doc, conn.Id);
                     // Each collected guid is opened again as a FilerObject. Any that cannot be
-                    // opened are dropped, so the joint gets fewer inputs and the count check
-                    // further down marks it failed.
+                    // opened are left out, and the count check right after the loop then stops
+                    // the process before a joint is constructed.
                     var asConnectionInfo = new List<Tuple<FilerObject, Point3d>>();
                     foreach (var info in connectionInfo)
                     {
                         var obj = SteelModelManager.Instance.GetASObject(doc, info.Item1);
                         if (null != obj) asConnectionInfo.Add(Tuple.Create(obj, info.Item2));
                         else SCAssert.Assert(false, "Unable to open AS object");
+                    }
+
+                    // A joint is never constructed from only part of the collected inputs. For
+                    // example, 3 collected but 2 opened stops here with an invalid-input warning.
+                    if (asConnectionInfo.Count < connectionInfo.Count)
+                    {
+                        RvtExtWarnings.PostWarning(doc, conn.Id, RvtExtWarnings.InvalidConnectionInputWarning);
+                        return success;
                     }
 
                     // The fresh guid identifies the new joint. It is used to filter async warnings
@@ -222,7 +233,8 @@
         {
             bool success = true;
             // The list is created before any check, so callers get a non-null list even on
-            // failure, possibly with only some of the members.
+            // failure, possibly with only some of the members. The returned result has to be
+            // checked before the list is used.
             steelJointInputInfos = new List<Tuple<System.Guid, Autodesk.AdvanceSteel.Geometry.Point3d>>();
 
             RvtExtLink conn = attachments.RevitLink;
@@ -426,7 +438,9 @@
 		/// Reacts to a handler's type or input change by registering change records, not by
 		/// building joints. Returns false without any work when there are no attachments, no link,
 		/// or the change came from the AS side. Otherwise it returns true once an existing CS was
-		/// deleted or valid input was processed.
+		/// deleted or every input member was resolved and processed. Invalid input, inputs that
+		/// cannot get fabrication data and inputs without an AS object leave a warning on the
+		/// handler, register no create or modify change and return false.
 		/// </summary>
 		public bool ConnectionTypeOrInputChanged(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.ElementId connectionId, bool bTypeChanged)
 		{
@@ -512,6 +526,8 @@
                         if (inputOK)
                         {
                             bool bFabricationAdded = true;
+                            // Becomes true only when every input member has an AS object.
+                            bool bInputsResolved = false;
                             // The existence result is also passed to FabricationOnlyTransaction.
                             // That transaction is committed only after adding data and collecting
                             // the inputs.
@@ -534,21 +550,30 @@
 
                                 if (bFabricationAdded)
                                 {
-                                    // The boolean result is not used. inputInfos is non-null
-                                    // whenever this call runs, even if partial, so it stays null
-                                    // only when adding fabrication data failed.
-                                    GetInputConnectionInfo(attachments, el, out inputInfos);
+                                    // inputInfos is non-null whenever this call runs, even if
+                                    // partial, so only the result tells whether it is complete.
+                                    // On false, the call has already posted its warnings on the
+                                    // handler.
+                                    bInputsResolved = GetInputConnectionInfo(attachments, el, out inputInfos);
                                 }
 
                                 ft.Commit();
                             }
 
-                            // Set to true for any valid input, even when no change ends up
-                            // registered below.
-                            bConnectionChanged = true;
-
-                            if (inputInfos != null)
+                            // The inputs were not collected in this case, so the handler gets the
+                            // same warning as in CreateJointFromSCHUpgrade.
+                            if (!bFabricationAdded)
                             {
+                                RvtExtWarnings.PostWarning(doc, el.Id, RvtExtWarnings.CouldNotAddFabricationDataToInputElements);
+                            }
+
+                            // Changes are registered only for a complete set of inputs. Otherwise
+                            // the existing joint and its properties stay as they are, and the
+                            // handler is not reported as changed, the same as for invalid input.
+                            if (bInputsResolved)
+                            {
+                                bConnectionChanged = true;
+
                                 if (bHasCSData)
                                 {
                                     SCAssert.Assert(csObject != null, "This case is not handled here");
